Loading with a null path, or a path with no file name such as "UI/", currently throws or asks for a bogus ".assetbundle" bundle. Async callers may never hear back. Both loads should reject such paths, log an error and report null, so callers always get an answer.

Both load paths start by turning the path into an asset name and a bundle name. ToAssetName passes the path to Path.GetFileNameWithoutExtension, which returns null for a null path and an empty string for a path ending in a separator. ToAbName then calls ToLower on that result. For a null path, LoadGameObject throws a NullReferenceException before it reaches the pool or the bundle. For "UI/" the asset name is "" and the bundle name is ".assetbundle". The sync load then probably fails or throws inside LoadBundle. The async load can go further and register "" as a key in inflightInstantiators.

The async case is worse. LoadGameObjectAsyncInternal runs as a fire-and-forget coroutine, so the exception from ToAbName(null) ends it before the callback runs. Every other failure in that method delivers null to the waiter. This one delivers nothing, and a caller waiting for its callback, such as a test collecting results with got.Add, never receives one. I want a bad path to behave like a missing asset. The sync load should log and return null, and the async load should log and invoke the callback with null.

I check the converted asset name rather than only abName. Checking only abName would miss "UI/" and "Folder\", where the path is not empty but the file name is. The check also has to come before ToAbName, because that call is where the null path throws. The error texts follow the existing "ResourcesComponent.LoadGameObject…" prefix style and include the raw path. On the async side the invalid case returns before the pool, the resident prototype and the inflight map are touched. The callback therefore runs synchronously with null, and I note that in the method summary. I do not touch IsEffectWarmOrResident, because it already rejects empty paths.

As examples, LoadGameObject(null) throws today and will return null with one error logged. LoadGameObjectAsync("UI/", cb) today tries the bundle ".assetbundle" under key "". Afterwards it calls cb(null) at once and leaves inflightInstantiators empty. Valid paths like "Fish.prefab" take exactly the same route as before. A test should check that both calls report null and that no pool entry or metrics appear for "".

@@ -106,6 +106,11 @@
                 : null;
 
             var assetName = ToAssetName(abName);
+            if (string.IsNullOrEmpty(assetName))
+            {
+                Log.Error($"ResourcesComponent.LoadGameObject: invalid asset path  path:{abName}");
+                return null;
+            }
             var bundleName = ToAbName(abName);
             if (!outPool)
             {
@@ -371,11 +376,18 @@
         /// <summary>
         /// Tries the pool first, then a resident prototype instantiated at once, then joins a load
         /// already running for the same asset name, and only then starts a new bundle load. A null
-        /// callback is still queued and then skipped with ?.
+        /// callback is still queued and then skipped with ?. A path with no file name (null, empty
+        /// or ending in a separator) is logged and the callback receives null at once.
         /// </summary>
         private async ETVoid LoadGameObjectAsyncInternal(string abName, Action<GameObject> callBack, bool outPool)
         {
             var assetName = ToAssetName(abName);
+            if (string.IsNullOrEmpty(assetName))
+            {
+                Log.Error($"ResourcesComponent.LoadGameObjectAsync: invalid asset path  path:{abName}");
+                callBack?.Invoke(null);
+                return;
+            }
             var bundleName = ToAbName(abName);
             if (!outPool)
             {
